CreatePacket works out the packet size from a hard-coded 50 rather than from the fields it actually writes. That figure only fits when the target key signature is exactly 6 characters and the PIN length is one digit. Any other signature width, or a PIN of ten or more characters (allowed today for device types other than 0, 1 and 2), produces a packet that loses its ETX, cuts off key characters, or fails deep inside the copy. A non-ASCII or control character in any field corrupts the framing silently. Invalid input should be rejected up front with ApplicationException, and every packet built should be complete. Valid inputs must still produce exactly the same bytes.

Today CreatePacket builds one string, packetHeaderString, from several pieces. It starts with STX as a character, then the PIN length as text, two key-length code characters, the hex of the 20 profileData bytes, the target key signature, the PIN, the work key, the target key and ETX. The size of the byte array is computed separately as 50 plus the PIN, work key and target key lengths plus two. The comment above that sum admits the 50 has to equal the combined length of STX, the code characters, the hex profile data and the signature. Util.memcpy then copies exactly packetLength - 1 bytes from the converted string, and the last slot gets the XOR.

Nothing enforces that assumption. With one STX, one length digit, two code characters and 40 hex characters (20 bytes, probably two characters each), the fixed part is 44, so the signature must be exactly 6 characters. The signature is never checked at all. The PIN length digit is also only guaranteed to be a single digit for device types 0, 1 and 2. Type 0 forces "00000000", but any other type passes samPin through unchecked.

Here is what goes wrong today. Take a 4-character PIN, two 32-character keys and an 8-character signature. The string is 1 + 3 + 40 + 8 + 4 + 32 + 32 + 1 = 121 characters, but packetLength is 50 + 4 + 32 + 32 + 2 = 120, so only 119 bytes are copied. The ETX and the final target key character are dropped, and the XOR lands where the final target key character should be. With a 4-character signature the string is 117 characters while 119 are copied, so the copy probably fails with an index exception, far from any meaningful validation. A device type 3 profile with a 10-character PIN and a correct signature gives a 126-character string and a packetLength of 126. The copy of 125 bytes again loses the ETX, and every field after the length digit is shifted by one position for the pad.

A second, quieter weakness is the conversion itself. The arithmetic assumes StringConvert.StringToByteArray yields exactly one byte per character. Every field is simply concatenated between STX and ETX, so a PIN or key containing a control character, or a character outside ASCII, can either break that one-to-one mapping or place a stray 0x02 or 0x03 inside the body. Either way the pad would misread the frame.

I want two things. First, packet size and ETX/XOR placement should follow from the converted bytes themselves, so they can never disagree with the content. Second, input that cannot form a valid frame for the pad should be rejected before anything is built, with the same ApplicationException that CreatePacket already throws for bad key and PIN lengths.

One alternative the code itself suggests is to keep the 50 and just add checks so the sum happens to be right. That would still leave two independent descriptions of the same layout to keep in sync. Another is to keep the copy but use bytePacketHeader.Length instead of packetLength. That would fix the truncation but still accept a signature of the wrong width, and the pad reads the signature at a fixed offset, so such a packet would be well framed yet wrong. I do both: a fixed SignatureLength constant of 6 that the signature must match, and a frame builder that measures what it gets.

The framing moves into a small BuildFrame helper. It takes the body without STX and ETX, converts STX + body + ETX once, allocates one byte more, copies everything with Util.memcpy in the same way the file already uses it, and appends the XOR. The XOR calculation becomes ComputeXor(data, count). WaitAndReceiveResponse uses it too, because its loop did the same thing over every byte before the last, and the comment there already ties the two directions together. Sharing it keeps incoming and outgoing check bytes defined in one place. The now-unused index local in WaitAndReceiveResponse goes away. Its xor local stays, holding the helper's result, and the comparison with the last received byte is unchanged.

For validation, CreatePacket reads the work key value, the target key value and the signature into locals right where the key checks happen now. This is after CheckProfilesList and the version and expiry check, so a bad profile is still reported before any key is touched. The length conditions keep their exact meaning: the work key must be 32, 48 or 120, and the target key 32 or 120. After them, a null signature or one whose length is not 6 raises ApplicationException.

The PIN rules for types 1 and 2 and the forced zeros for type 0 stay as they are. After them, every PIN longer than 9 characters is rejected, because the header has room for a single length digit. For types 1 and 2 this cannot trigger, since 8 is already the limit. Then CheckFrameField runs over the PIN, the signature and both key values. It throws ApplicationException naming the field if any character lies outside 0x20 to 0x7E. That range excludes STX, ETX and every other control byte, and it guarantees one byte per character. I have to correct the PIN comment that says other types pass samPin through unchecked, because that is no longer true.

Valid inputs must give identical bytes. The body is now the length digit, the two code characters, the hex profile data, the signature, the PIN, the work key and the target key, in the same order as before. BuildFrame places STX in front and ETX and the XOR behind. For the ordinary case of PIN "1234", two 32-character keys and a 6-character signature, the old code produced 50 + 4 + 32 + 32 + 2 = 120 bytes. The new frame is 1 + 3 + 40 + 6 + 4 + 32 + 32 + 1 + 1 = 120 bytes with the same content, and the XOR still covers STX through ETX. So the pad sees nothing different, and existing callers are unaffected: the key management form and the test that loads with "1234" and expects status 0 and an empty unit number. That test probably already uses a 6-character signature, since its packet has to be accepted today.

Edge cases. An empty PIN for an unusual device type yields the digit "0" and passes, as it effectively did before. A null samPin still fails with NullReferenceException at the first length check, as before, so I am not changing that. Profile data bytes are not text fields, so the printable check does not apply to them. ByteArrayToHexString output is probably plain hex and needs no check. The order of exceptions shifts only for inputs that were already broken: a bad signature now fails at validation rather than inside the copy or silently in the pad.

SendPacket keeps resending packetForSending unchanged. It still is null until CreatePacket has run, and only its construction changes.

Tests should pin down three things. A 6-character signature with a 4-character PIN still yields a 120-byte frame starting with 0x02, with 0x03 at index 118 and the XOR of bytes 0 through 118 at index 119. Signatures of 5 and 7 characters both throw ApplicationException. A 10-character PIN on a device type outside 0, 1 and 2 throws instead of producing a frame without ETX. A further case should show that a key value containing an 0x03 character is refused. A receive-side test confirming that a corrupted check byte in a 5-byte reply still raises FormatException would cover the shared XOR helper.

@@ -45,6 +45,11 @@
         /// fixed 30000 ms instead.
         /// </summary>
         private int timeoutForReading;
+        /// <summary>
+        /// Width of the target key signature field. The PIN pad reads the signature at a fixed
+        /// offset right after the hex profile data, so it must be exactly this many characters.
+        /// </summary>
+        private const int SignatureLength = 6;
 
 
         //конструктор
@@ -160,7 +165,6 @@
             String statString;
             int result = -1;
             byte xor;
-            int index;
 
             //ждем начало пакета (STX)
             while (true)
@@ -223,11 +227,9 @@
             }
 
             //проверка чексуммы
-            xor = 0;
-            // The XOR covers every byte before the last, STX included, the same way CreatePacket
-            // computes its own check byte.
-            for (index = 0; index < (expectedLength - 1); index++)
-                xor ^= bufferForReading[index];
+            // The XOR covers every byte before the last, STX included, the same way outgoing
+            // frames get their own check byte.
+            xor = ComputeXor(bufferForReading, expectedLength - 1);
 
             if (bufferForReading[expectedLength - 1] != xor)
                 throw new FormatException();
@@ -253,16 +255,56 @@
         }
 
 
+        /// <summary>
+        /// Rejects a packet field that cannot travel inside the STX ... ETX frame. Every character
+        /// must be printable ASCII (0x20 to 0x7E), so the field maps to exactly one byte per
+        /// character and can never contain STX, ETX or any other control byte.
+        /// </summary>
+        private static void CheckFrameField(String field, String fieldName)
+        {
+            for (int i = 0; i < field.Length; i++)
+            {
+                if ((field[i] < 0x20) || (field[i] > 0x7E))
+                    throw new ApplicationException("Invalid character in " + fieldName);
+            }
+        }
+
+        /// <summary>
+        /// XOR of the first count bytes of data: the check byte used in both directions.
+        /// </summary>
+        private static byte ComputeXor(byte[] data, int count)
+        {
+            byte xor = 0;
+            for (int i = 0; i < count; i++)
+                xor ^= data[i];
+            return xor;
+        }
+
+        /// <summary>
+        /// Frames body as STX, body, ETX and XOR. The length comes from the converted bytes
+        /// themselves, so the frame always ends with ETX followed by its check byte, whatever the
+        /// field widths are.
+        /// </summary>
+        private static byte[] BuildFrame(String body)
+        {
+            byte[] frameBytes = StringConvert.StringToByteArray((char)0x02 + body + (char)0x03);
+            byte[] frame = new byte[frameBytes.Length + 1];
+
+            Util.memcpy(frame, 0, frameBytes, 0, frameBytes.Length);
+            frame[frame.Length - 1] = ComputeXor(frame, frameBytes.Length);
+            return frame;
+        }
+
+
         public void CreatePacket(string samPin, int indexProfile, int keyIndex, int slotNumber)
         {
-            int index = 0;
-            int packetLength;
             byte[] profileData = new byte[20];
             byte[] profileVersion = new byte[2];
             byte[] expiryDate = new byte[2];
-            String packetHeaderString;
-            byte[] bytePacketHeader;
-            byte xor;
+            String packetBody;
+            String workKeyValue;
+            String targetKeyValue;
+            String targetKeySignature;
 
 
             Form1.ListOfProfiles.CheckProfilesList();
@@ -273,17 +315,25 @@
             if ((Form1.ListOfProfiles.Profiles[indexProfile].Version.Length != 2) || ((Form1.ListOfProfiles.Profiles[indexProfile].ExpiryDate.Length != 4)&&((Form1.ListOfProfiles.Profiles[indexProfile].DeviceType == 1)|| (Form1.ListOfProfiles.Profiles[indexProfile].DeviceType == 2))))
                 throw new ApplicationException();
 
+            workKeyValue = Form1.ListOfKeys.workKey.keyInfo.keyValue.value;
+            targetKeyValue = Form1.ListOfKeys.keys[keyIndex].keyValue.value;
+            targetKeySignature = Form1.ListOfKeys.keys[keyIndex].keyValue.signature;
+
             // Key values are checked by string length: the work key must be 32, 48 or 120
             // characters and the target key 32 or 120. These lengths also select the header codes
             // below.
-            if ((((Form1.ListOfKeys.workKey.keyInfo.keyValue.value.Length != 32) &&
-                (Form1.ListOfKeys.workKey.keyInfo.keyValue.value.Length != 48) &&
-                (Form1.ListOfKeys.workKey.keyInfo.keyValue.value.Length != 120)) ||
-                (Form1.ListOfKeys.keys[keyIndex].keyValue.value.Length != 32) && (Form1.ListOfKeys.keys[keyIndex].keyValue.value.Length != 120)))
+            if (((workKeyValue.Length != 32) && (workKeyValue.Length != 48) && (workKeyValue.Length != 120)) ||
+                ((targetKeyValue.Length != 32) && (targetKeyValue.Length != 120)))
                 throw new ApplicationException();
 
+            // The pad reads the signature at a fixed offset after the profile data, so any other
+            // width would shift every later field.
+            if ((targetKeySignature == null) || (targetKeySignature.Length != SignatureLength))
+                throw new ApplicationException();
+
             // The PIN length of 4 to 8 is enforced for device types 1 and 2. Type 0 gets a fixed
-            // eight-zero PIN, and other types pass samPin through unchecked.
+            // eight-zero PIN. Other types are not held to 4 to 8, but every PIN must fit the
+            // single length digit of the header, so anything over 9 characters is rejected.
             if (((Form1.ListOfProfiles.Profiles[indexProfile].DeviceType == 1) || (Form1.ListOfProfiles.Profiles[indexProfile].DeviceType == 2)))
             {
                 if ((samPin.Length < 4) || (samPin.Length > 8))
@@ -292,6 +342,16 @@
 
             if (Form1.ListOfProfiles.Profiles[indexProfile].DeviceType == 0)
                 samPin = "00000000";
+
+            if (samPin.Length > 9)
+                throw new ApplicationException();
+
+            // Every text field travels between STX and ETX at one byte per character, so each one
+            // must be printable ASCII.
+            CheckFrameField(samPin, "PIN");
+            CheckFrameField(targetKeySignature, "signature");
+            CheckFrameField(workKeyValue, "work key");
+            CheckFrameField(targetKeyValue, "target key");
 
             // The version is parsed as decimal and cast to a byte, so "12" becomes 0x0C; values
             // above 255 keep only their low 8 bits.
@@ -356,45 +416,32 @@
             profileData[18] = (byte)Form1.ListOfProfiles.Profiles[indexProfile].MacType;
             profileData[19] = (byte)Form1.ListOfProfiles.Profiles[indexProfile].HeaderUpdate;
 
-            // The header starts with STX as a character, then the PIN length in decimal digits,
-            // which is one digit when the length is 4 to 8.
-            packetHeaderString = (char)0x02 + samPin.Length.ToString();
+            // The body starts with the PIN length as a single decimal digit, which the check above
+            // guarantees.
+            packetBody = samPin.Length.ToString();
 
             // Length codes: a work key of 32, 48 or 120 characters gives 1, 2 or 3; a target key
             // of 32 gives 1 and one of 120 gives 3.
-            if (Form1.ListOfKeys.workKey.keyInfo.keyValue.value.Length == 32)
-                packetHeaderString = packetHeaderString + "1";
-            else if (Form1.ListOfKeys.workKey.keyInfo.keyValue.value.Length == 48)
-                packetHeaderString = packetHeaderString + "2";
-            else packetHeaderString = packetHeaderString + "3";
-
-            if (Form1.ListOfKeys.keys[keyIndex].keyValue.value.Length == 32)
-                packetHeaderString = packetHeaderString + "1";
-            else packetHeaderString = packetHeaderString + "3";
-
-            // Field order is STX, the code characters, the hex of profileData, the target key
-            // signature, the PIN, the work key, the target key and ETX; the XOR byte is added
-            // after conversion.
-            packetHeaderString = packetHeaderString + StringConvert.ByteArrayToHexString(profileData) + Form1.ListOfKeys.keys[keyIndex].keyValue.signature + samPin + Form1.ListOfKeys.workKey.keyInfo.keyValue.value + Form1.ListOfKeys.keys[keyIndex].keyValue.value + (char)0x03;
-
-            // The 50 has to equal the combined length of STX, the three code characters, the hex
-            // profile data and the signature for the copy below to line up; the two trailing 1s
-            // are ETX and XOR. For a 4-character PIN and two 32-character keys: 50 + 4 + 32 + 32 +
-            // 2 = 120 bytes.
-            packetLength = 50 + samPin.Length + Form1.ListOfKeys.workKey.keyInfo.keyValue.value.Length + Form1.ListOfKeys.keys[keyIndex].keyValue.value.Length + 1 + 1;
-            packetForSending = new byte[packetLength];
-            bytePacketHeader = StringConvert.StringToByteArray(packetHeaderString);
-            // Only packetLength - 1 bytes are copied, which leaves the final slot free for the XOR
-            // byte.
-            Util.memcpy(packetForSending, 0, bytePacketHeader, 0, packetLength - 1); //копируем заголовочный пакет не уч. последний байт XOR
-
-            xor = 0;
-            // XOR of every byte from STX through ETX; for example, bytes 0x02, 0x34, 0x03 give
+            if (workKeyValue.Length == 32)
+                packetBody = packetBody + "1";
+            else if (workKeyValue.Length == 48)
+                packetBody = packetBody + "2";
+            else packetBody = packetBody + "3";
+
+            if (targetKeyValue.Length == 32)
+                packetBody = packetBody + "1";
+            else packetBody = packetBody + "3";
+
+            // After the code characters come the hex of profileData, the target key signature, the
+            // PIN, the work key and the target key. BuildFrame puts STX in front and ETX and the
+            // XOR byte at the end.
+            packetBody = packetBody + StringConvert.ByteArrayToHexString(profileData) + targetKeySignature + samPin + workKeyValue + targetKeyValue;
+
+            // The frame length follows from the fields themselves. For a 4-character PIN and two
+            // 32-character keys that is 1 + 3 + 40 + 6 + 4 + 32 + 32 + 1 + 1 = 120 bytes. The XOR
+            // covers every byte from STX through ETX; for example, bytes 0x02, 0x34, 0x03 give
             // 0x35.
-            for (index = 0; index < packetLength - 1; index++)
-                xor ^= packetForSending[index];
-
-            packetForSending[packetLength - 1] = xor;
+            packetForSending = BuildFrame(packetBody);
         }
     }
 }
